The two Matt end-event methods, RunGiveDrinkToMattEndEvent and RunOpenWindowMattEndEvent, lose their caller if anything else in this class starts while their stored event is still running. The later sequence takes over the one pending callback, so it gets resumed twice and the end event's own caller never continues, which can leave the scene stuck. Each end event should resume exactly the caller that started it, whatever else plays meanwhile, and should not disturb a sequence already in progress. Event choice, the MattAzotea_7 variable and the level change must stay as they are.

The class resumes its callers through one field, mvCallback. Both end-event methods write parameters.mCallback into it, start a stored event with ExecuteActions, and return. When the stored event finishes, a small private callback either invokes mvCallback directly or goes through MattGoesTerrace, which invokes it too. Between those two moments the field is open to any other entry call, and the class comment already says that a new entry call replaces whatever is pending.

For a walk or a single clip, that rule is a reasonable contract: the caller waits for one animation and then goes on. The end events are different because they hand control to a whole stored event, a list of actions chosen by ID. Such an event can probably contain a message that plays one of this class's own clips. Whether the current game data does so still has to be checked, but nothing in the code prevents it, and the rule that sequences run one at a time cannot hold for a sequence that starts others inside itself.

Take RunOpenWindowMattEndEvent with the variable named by mBebidaMattVariableName set and a caller callback A. Today mvCallback becomes A and the event mOpenWindowMattHasDrinkEndEventID starts. Suppose one of its actions starts a clip with callback B. The field is now B, and the clip resumes B when it ends. When the stored event completes, OpenWindowMattHasDrinkEndEventCallback calls MattGoesTerrace, which sets MattAzotea_7 and invokes mvCallback, still B. B has run twice, A has never run, and the level change follows anyway.

With the callback tied to the end event itself, the same input goes differently. A is held by the completion handler of that one stored event, the clip stores and resumes B through the field, and at the end MattGoesTerrace receives A and invokes it. Each caller resumes once. MattAzotea_7 is still set before the resume, and the level change is still requested after it.

The other branch matters more for play. In RunGiveDrinkToMattEndEvent with the mMusicaActivaVariableName variable not set, the event mGiveDrinkToMattWindowNotOpenedEndEventID runs and its completion only calls mvCallback. No level change follows to cover a lost resume, so if a nested clip has replaced the field, the original caller simply waits for good. Under the new behaviour that caller's callback is the one invoked.

The clash also works in reverse. If a clip is pending with callback A and an end event starts with callback B, today the end event overwrites A. The clip's completion then resumes B too early, and the stored event resumes it again later. Once the end events stop writing to mvCallback, the clip finishes with A and the end event with B, so an end event no longer disturbs a sequence in progress.

The most direct fix would be a second field just for end events. It separates them from the clips, but two overlapping end events would still overwrite each other, and one stored event could in principle lead into the other. Capturing the callback in the completion delegate has no such limit, because each call carries its own value and nothing is left to reset afterwards.

Queuing entry calls until the running one finishes is the other idea the code suggests, since it would enforce the one-at-a-time rule. For end events it would be actively wrong. A clip requested from inside a stored event would wait for that event to finish, while the event would probably be waiting for the clip, and neither would move. Keeping callbacks separate allows the nesting rather than forbidding it.

The two entry methods are the same procedure with different names in it: test a variable, run one of two events, and either send Matt to the terrace or only resume. The four completion callbacks are two pairs with identical bodies. Since every one of them has to change to carry its own callback, I prefer a single private method, RunMattEndEvent, that takes the variable name, the two event IDs and the callback. The entry methods then say only which values they use, and the ownership rule is written once.

The argument order deserves care, because both IDs are plain integers and swapping them would compile. The ID for the set variable comes first: mGiveDrinkToMattWindowOpenedEndEventID for the drink and mOpenWindowMattHasDrinkEndEventID for the window. The ID for the unset variable comes second. That matches the pairing in the present conditions, so the same event runs for the same game state.

I pass parameters.mCallback rather than the whole parameters object. The value is read at the start of the call, as it is today, so a later reuse of that object cannot alter which caller gets resumed. The completion handlers still ignore the canceled flag, so a cancelled stored event resumes the caller, or leads to the terrace, just as a finished one does. Changing that would be a separate decision about the story flow.

MattGoesTerrace has to take the callback as an argument, because reading mvCallback there would bring the defect straight back. It has no access modifier and is therefore private, and its two direct callers are the completion callbacks being replaced, so the new parameter should affect nobody outside. The public signatures of both entry methods stay the same, as do the serialized event ID and variable name fields, so scene setups need no attention.

The class comment must change as well, since it claims that every entry method stores its callback in mvCallback and that all sequences share it. That remains true for walks and clips, which still have to run one at a time among themselves, and I want the comment to say exactly that. A short summary on the field should state the same limit, so that nobody later routes an end event back through it. Giving every clip its own callback would be a wider change and is not needed for this problem.

Tests should pin down three things. With a stored event that starts a clip, both callbacks run exactly once, the clip's first and the end event's last, for the set and the unset variable alike. With an end event started during a clip, the clip resumes its own caller. And in the terrace branch the order stays fixed: MattAzotea_7 is set, then the caller resumes, then the level change is requested.

@@ -1,12 +1,13 @@
 /*
  * Runs a set of animated sequences for one scene and resumes the caller through the callback in
- * the message parameters. Each entry method stores that callback in the single field mvCallback
- * and starts a tk2d clip with event and completion delegates. The completion handler, or a
- * coroutine it starts, restores zones and renderers and then invokes mvCallback. All sequences
- * share that one field, so a new entry call replaces any callback still pending. Sequences
- * therefore have to run one at a time. Frame events named in the clips trigger sounds and zone
- * changes partway through an animation. The two end-event methods choose one of two stored events
- * from a game variable.
+ * the message parameters. The entry methods that walk the character or play a tk2d clip store
+ * that callback in the single field mvCallback. The completion handler, or a coroutine it starts,
+ * restores zones and renderers and then invokes mvCallback. Walks and clips share that one field,
+ * so a new walk or clip replaces any callback still pending there, and they have to run one at a
+ * time. Frame events named in the clips trigger sounds and zone changes partway through an
+ * animation. The two end-event methods choose one of two stored events from a game variable. They
+ * do not use mvCallback: each call keeps its own callback until its stored event completes, so
+ * the event's actions may play walks and clips of this class without losing the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,10 @@
     /// </summary>
     public Vector3 mRandal2ndDestination = new Vector3(57.61472f,-12.480f);
 
+	/// <summary>
+	/// Callback of the walk or clip in progress. The end events must not store theirs here, because
+	/// the actions of a stored event can start a walk or clip that replaces it.
+	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback = null; //Callback Delegate
 
 	public void GoToDoor(MessageInfo.MessageParameters parameters)
@@ -284,75 +289,66 @@
 
     public void RunGiveDrinkToMattEndEvent(MessageInfo.MessageParameters parameters)
     {
-        mvCallback = parameters.mCallback;
-
-        // If the variable is set, the window-opened event runs and its completion leads to
-        // MattGoesTerrace. Otherwise the other event runs and its completion only resumes the
-        // caller.
-        if (GameData.IsSetVariable(mMusicaActivaVariableName))
+        RunMattEndEvent(
+            mMusicaActivaVariableName,
+            mGiveDrinkToMattWindowOpenedEndEventID,
+            mGiveDrinkToMattWindowNotOpenedEndEventID,
+            parameters.mCallback);
+    }
+
+    public void RunOpenWindowMattEndEvent(MessageInfo.MessageParameters parameters)
+    {
+        RunMattEndEvent(
+            mBebidaMattVariableName,
+            mOpenWindowMattHasDrinkEndEventID,
+            mOpenWindowMattDoesNotHaveDrinkEndEventID,
+            parameters.mCallback);
+    }
+
+    /// <summary>
+    /// Runs one of two stored events and resumes the given caller when it completes. If the
+    /// variable is set, the convinced event runs and its completion leads to MattGoesTerrace.
+    /// Otherwise the other event runs and its completion only resumes the caller.
+    /// </summary>
+    /// <remarks>
+    /// The callback is captured by the completion delegates instead of being stored in mvCallback,
+    /// so a walk, a clip or another end event started in the meantime cannot replace it. The
+    /// canceled flag is ignored in both cases.
+    /// </remarks>
+    private void RunMattEndEvent(
+        string variableName,
+        int convincedEventID,
+        int notConvincedEventID,
+        MultiplexedAnimation.Callback callback)
+    {
+        if (GameData.IsSetVariable(variableName))
         {
-            Persistence.GetEvent(mGiveDrinkToMattWindowOpenedEndEventID).ExecuteActions(
+            Persistence.GetEvent(convincedEventID).ExecuteActions(
                 IEvent.EventMode.NORMAL,
-                GiveDrinkToMattWindowOpenedEndEventCallback,
+                delegate(bool canceled)
+                {
+                    MattGoesTerrace(callback);
+                },
                 null);
         }
         else
         {
-			Persistence.GetEvent(mGiveDrinkToMattWindowNotOpenedEndEventID).ExecuteActions(
-				IEvent.EventMode.NORMAL,
-                GiveDrinkToMattWindowNotOpenedEndEventCallback,
+            Persistence.GetEvent(notConvincedEventID).ExecuteActions(
+                IEvent.EventMode.NORMAL,
+                delegate(bool canceled)
+                {
+                    callback();
+                },
                 null);
         }
-    }
-
-    public void RunOpenWindowMattEndEvent(MessageInfo.MessageParameters parameters)
-    {
-        mvCallback = parameters.mCallback;
-
-        if (GameData.IsSetVariable(mBebidaMattVariableName))
-        {
-            Persistence.GetEvent(mOpenWindowMattHasDrinkEndEventID).ExecuteActions(
-            IEvent.EventMode.NORMAL,
-            OpenWindowMattHasDrinkEndEventCallback,
-            null);
-        }
-        else
-        {
-            Persistence.GetEvent(mOpenWindowMattDoesNotHaveDrinkEndEventID).ExecuteActions(
-                IEvent.EventMode.NORMAL,
-                OpenWindowMattDoesNotHaveDrinkEndEventCallback,
-                null);
-        }
-    }
-
-    /// <summary>
-    /// The canceled flag is ignored in all four end-event callbacks.
-    /// </summary>
-    private void GiveDrinkToMattWindowOpenedEndEventCallback(bool canceled)
-    {
-		MattGoesTerrace();
-    }
-
-	private void GiveDrinkToMattWindowNotOpenedEndEventCallback(bool canceled)
-    {
-        mvCallback();
-    }
-    private void OpenWindowMattHasDrinkEndEventCallback(bool canceled)
-    {
-       MattGoesTerrace();
-    }
-
-    private void OpenWindowMattDoesNotHaveDrinkEndEventCallback(bool canceled)
-    {
-		mvCallback();
     }
 	/// <summary>
 	/// Sets MattAzotea_7 and resumes the caller before the level change is requested.
 	/// </summary>
-	void MattGoesTerrace()
+	void MattGoesTerrace(MultiplexedAnimation.Callback callback)
 	{
 		GameData.SetVariable("MattAzotea_7");
-		mvCallback();
+		callback();
 		GameData.ChangeLevel(mLevelToChangeAfterMattIsConvinced);
 	}
 
